When a quest or achievement row looks wrong, nothing says why. A type the row does not handle leaves the claim button and received marker as the last quest left them. Contradictory flags draw a row that disagrees with itself, negative rewards vanish, and unassigned prefab slots end in a bare NullReferenceException. A failed claim or a missing tooltip listener passes without a word. The row should report these cases, naming the row, with routine detail available per prefab when wanted. Rows with good data must draw and behave exactly as they do now.

Init copies the data into _data and then drives every widget from it: the claim button through SetButtonClaim, the four reward lines through SetValueDecribeElement, the slider, the name, the received marker, the describe sprite, the star group and the background sprite. Every decision is silent. When a row looks wrong on screen, the only way to learn which flag caused it is to attach a debugger to that row, and rows are built in a list, so finding the right one is slow.

The first gap is in the two switches on eDailyType. SetButtonClaim and SetImageReceived each handle EQuestType.DailyQuest and EQuestType.Achievement and have no default. If a row arrives with any other value, neither the button nor objReceived is touched. Rows are plausibly pooled and re-initialised, since the comment on SetValueDecribeElement already talks about a reused row. So a reused row would keep the claim state and received marker of whatever quest it showed before. That is the worst kind of bug to chase, because the row looks valid. A default branch that warns, naming the type and saying the previous state is kept, turns it into one clear line in the console. I keep the behaviour the same and leave the state untouched. Inventing a fallback state would hide the data problem rather than expose it.

The second gap is flag combinations that the two rules draw inconsistently. The button and the marker are decided separately. For a daily quest the marker follows isCompleted while the button follows isCompleted and isReceivedReward. For an achievement the marker follows numberStar >= 5 while the button follows isFinish and then actualValue >= value. Take an achievement with isFinish true and numberStar 3. Today DeselectAndNonInteractable runs, so the button is off, and objReceived.SetActive(false) hides the marker. The row looks unfinished but cannot be claimed, and nothing says so. Under the new lines the same input still draws that way, but a warning reports that the row is finished with 3 stars, that the claim button is disabled and that the received marker stays hidden. The reverse case gets its own message: isFinish false with numberStar at 5 or above shows the marker while the button still follows progress. For daily quests the contradiction is isReceivedReward true while isCompleted is false. Here the button ends up deselected and not interactable, and the marker is hidden.

I put these checks in one method that Init calls before it draws anything. I do not scatter them through SetButtonClaim and SetImageReceived. Each of those sees only half of the pair, and the message has to name both halves. The same method also warns when value is not positive, since the slider is given a target it cannot fill towards. It warns too when sprDecribe or sprBg is null, because the Image then draws with no sprite and the cause otherwise looks like an art problem.

Third, the serialized references. Init dereferences imgSliderTarget, the four DecribeElement fields, txtContent, imgDescibe, mutilEnableStar, imgBg, btnClaim and objReceived, and the tooltip uses describePos. If one slot is empty on a prefab variant, the failure is a NullReferenceException or UnassignedReferenceException somewhere in Init with no hint which slot it was. I report every missing slot at once in a single error before the first dereference. I do not guard and return, because the task asks for reporting and not for a change in what the row does: the exception still follows as today, but the console already names the field. I compare each field with == null on its own declared type rather than passing them all through a helper that takes object. Unassigned Unity references in the editor are objects that only compare equal to null through UnityEngine.Object's operator, and an object-typed helper would miss them. A small helper that turns a bool and a name into a fragment keeps the list compact. txtQuestCount is not read by anything Init or the handlers do, so it stays out of the list rather than producing noise.

Fourth, rewards. SetValueDecribeElement hides a line when the amount is zero or below. Zero is a normal "no reward of this kind", but a negative amount is almost certainly bad data and disappears just as quietly. Gold of -50 today gives element.Disable() and nothing else. Under the new lines it still hides the line and also warns "gold reward is negative (-50); the line is hidden". Zero stays silent. To name the line I give the private method a third parameter carrying the reward name and pass "gold", "silver", "energy" and "exp" from Init. The method is private, so no other file depends on its signature.

Fifth, stars. ShowStarGroup hands numberStar straight to the star display when isShowStar is set. A negative count is not meaningful, so it warns before assigning. The assignment itself stays as it is, so the display receives the same value.

Sixth, the claim handlers. Both call DailyQuest.Instance.SavePosScrollView() and then disable the button. If the singleton is not alive, the click throws with no sign of which row was clicked. Both handlers now go through one helper. It logs the click at verbose level with the type and progress, and logs an error when DailyQuest.Instance is null. The call after it is unchanged, so the click behaves exactly as before, including its failure mode. Only the error message is new. The comment above the daily handler still describes what it does, so it needs no change.

Seventh, the tooltip. OnPointerEnter raises OnShowDescribe with ?.Invoke, so with no listener the hover does nothing and nobody knows why. Because the code invokes it from outside EventManager, it is a plain delegate field and not an event, so comparing it with null compiles. When it is null the row notes at verbose level that the tooltip was not shown. The existing comment stays true.

For the routine messages (the Init summary, the claim click and the missing listener) I add a serialized bool under a Debug header, defaulting to false. Existing prefabs therefore log nothing new from good data. Warnings and errors ignore the flag, because they only fire on data or setup that is already wrong, and gating them would defeat the point. All messages go through a prefix built from gameObject.name and _data.name, and pass this as the context object, so clicking the console entry selects the row in the hierarchy. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed.

An alternative the code suggests is to put the checks in OnValidate so they run in the editor. That covers the reference slots but not the data, which only exists once Init runs. Running the reference check on every Init is cheap, because it is a dozen comparisons per row. It also covers rows spawned at runtime from a prefab that was never opened in the inspector.

Edge cases: LogPrefix reads _data.name, so a null quest still throws a NullReferenceException as it does today, only now from the first log call. string.Format prints a null name as empty, so a nameless row still logs. The inconsistency warnings are mutually exclusive within each type, so one row produces at most one state warning plus the value and sprite warnings.

A test should pin down several things. An achievement with isFinish true and numberStar 3 produces exactly one warning and leaves the button deselected and non-interactable. A daily quest with isReceivedReward true and isCompleted false warns and draws as before. A reward of 0 is hidden without a warning, while -50 is hidden with one. An unhandled eDailyType leaves objReceived and the button in their prior state and warns twice, once from each switch. With the verbose flag off, a well-formed row logs nothing at all.

@@ -47,16 +47,25 @@
     private DailyQuestItemData _data;
     public DailyQuestItemData Data { get { return _data; } }
 
+    [Header("Debug")]
+    [SerializeField]
+    private bool logVerbose;
+
 
     public void Init(DailyQuestItemData quest)
     {
         _data = quest;
+        ReportMissingReferences();
+        LogVerbose(string.Format("init type={0} progress={1}/{2} completed={3} rewarded={4} finish={5} stars={6}",
+            _data.eDailyType, _data.actualValue, _data.value, _data.isCompleted,
+            _data.isReceivedReward, _data.isFinish, _data.numberStar));
+        ReportInconsistentState();
         SetButtonClaim();
 
-        SetValueDecribeElement(decribeElementGold, _data.gold);
-        SetValueDecribeElement(decribeElementSilver, _data.silver);
-        SetValueDecribeElement(decribeElementEnergy, _data.energy);
-        SetValueDecribeElement(decribeElementExp, _data.exp);
+        SetValueDecribeElement(decribeElementGold, _data.gold, "gold");
+        SetValueDecribeElement(decribeElementSilver, _data.silver, "silver");
+        SetValueDecribeElement(decribeElementEnergy, _data.energy, "energy");
+        SetValueDecribeElement(decribeElementExp, _data.exp, "exp");
 
         // The progress bar runs from actualValue toward value and is labelled as actual/target.
         imgSliderTarget.Initialize(_data.actualValue, _data.value,"{0}/{1}");
@@ -82,6 +91,10 @@
             case EQuestType.Achievement:
                 objReceived.SetActive(_data.numberStar >= 5);
                 break;
+
+            default:
+                LogWarning(string.Format("unhandled type {0}; received marker keeps its previous state", _data.eDailyType));
+                break;
         }
     }
 
@@ -94,6 +107,9 @@
                 break;
             case EQuestType.Achievement:
                 SetButtonClaimAchievement();
+                break;
+            default:
+                LogWarning(string.Format("unhandled type {0}; claim button keeps its previous state", _data.eDailyType));
                 break;
         }
 
@@ -144,6 +160,10 @@
         }
         
         mutilEnableStar.gameObject.SetActive(true);
+        if (_data.numberStar < 0)
+        {
+            LogWarning(string.Format("star count {0} is negative", _data.numberStar));
+        }
         mutilEnableStar.CurrentStars = _data.numberStar;
     }
 
@@ -151,11 +171,13 @@
     {
         // Saves the list position first so the reload after the claim returns to this page, then
         // blocks a second click.
+        LogClaim();
         DailyQuest.Instance.SavePosScrollView();
         btnClaim.DeselectAndNonInteractable();
     }
     private void OnClickClaimAchievement()
     {
+        LogClaim();
         DailyQuest.Instance.SavePosScrollView();
         btnClaim.DeselectAndNonInteractable();
     }
@@ -163,6 +185,10 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Raised only when a listener is attached; describePos is the anchor for the tooltip.
+        if (QuestAchievement.EventManager.OnShowDescribe == null)
+        {
+            LogVerbose("pointer entered but no describe listener is attached; tooltip not shown");
+        }
         QuestAchievement.EventManager.OnShowDescribe?.Invoke(_data.description, describePos);
     }
 
@@ -176,15 +202,113 @@
         btnClaim.DeselectAndNonInteractable();
     }
 
-    private void SetValueDecribeElement(DecribeElement element, int value)
+    private void SetValueDecribeElement(DecribeElement element, int value, string rewardName)
     {
         // Zero or negative amounts hide the line; SetContent shows it again otherwise, so a reused
-        // row brings back a line hidden earlier.
+        // row brings back a line hidden earlier. Only a negative amount is reported, since zero
+        // simply means no reward of that kind.
         if (value <= 0)
         {
+           if (value < 0)
+           {
+               LogWarning(string.Format("{0} reward is negative ({1}); the line is hidden", rewardName, value));
+           }
            element.Disable();
            return;
         }
         element.SetContent(value.ToString());
     }
+
+    private void ReportMissingReferences()
+    {
+        // Init dereferences every one of these; naming the empty slots here makes the exception
+        // that follows traceable to the prefab. Each field is compared on its own type so that
+        // unassigned Unity references count as null.
+        string missing = MissingName(imgSliderTarget == null, nameof(imgSliderTarget))
+            + MissingName(decribeElementGold == null, nameof(decribeElementGold))
+            + MissingName(decribeElementSilver == null, nameof(decribeElementSilver))
+            + MissingName(decribeElementEnergy == null, nameof(decribeElementEnergy))
+            + MissingName(decribeElementExp == null, nameof(decribeElementExp))
+            + MissingName(txtContent == null, nameof(txtContent))
+            + MissingName(imgDescibe == null, nameof(imgDescibe))
+            + MissingName(mutilEnableStar == null, nameof(mutilEnableStar))
+            + MissingName(imgBg == null, nameof(imgBg))
+            + MissingName(btnClaim == null, nameof(btnClaim))
+            + MissingName(objReceived == null, nameof(objReceived))
+            + MissingName(describePos == null, nameof(describePos));
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogPrefix() + "unassigned references:" + missing, this);
+        }
+    }
+
+    private void ReportInconsistentState()
+    {
+        // The claim button and the received marker follow separate rules, so contradictory flags
+        // draw a row that disagrees with itself instead of failing; report them here.
+        if (_data.value <= 0)
+        {
+            LogWarning(string.Format("target value {0} is not positive", _data.value));
+        }
+        switch (_data.eDailyType)
+        {
+            case EQuestType.DailyQuest:
+                if (_data.isReceivedReward && !_data.isCompleted)
+                {
+                    LogWarning("reward received but quest not completed; claim button is deselected while the received marker stays hidden");
+                }
+                break;
+            case EQuestType.Achievement:
+                if (_data.isFinish && _data.numberStar < 5)
+                {
+                    LogWarning(string.Format("finished with {0} stars; claim button is disabled but the received marker stays hidden", _data.numberStar));
+                }
+                else if (!_data.isFinish && _data.numberStar >= 5)
+                {
+                    LogWarning(string.Format("{0} stars but not finished; received marker shows while the claim button still follows progress", _data.numberStar));
+                }
+                break;
+        }
+        if (_data.sprDecribe == null)
+        {
+            LogWarning("describe sprite is missing");
+        }
+        if (_data.sprBg == null)
+        {
+            LogWarning("background sprite is missing");
+        }
+    }
+
+    private void LogClaim()
+    {
+        LogVerbose(string.Format("claim clicked type={0} progress={1}/{2}", _data.eDailyType, _data.actualValue, _data.value));
+        if (DailyQuest.Instance == null)
+        {
+            Debug.LogError(LogPrefix() + "claim clicked but DailyQuest.Instance is null; scroll position cannot be saved", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return string.Format("[DailyQuestItem] {0} \"{1}\": ", gameObject.name, _data.name);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (!logVerbose)
+        {
+            return;
+        }
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private static string MissingName(bool isMissing, string fieldName)
+    {
+        return isMissing ? " " + fieldName : string.Empty;
+    }
 }
